Switching music with Play while another track is still playing corrupts the Conductor's timing. The previous object keeps its watcher, so its beat, bar and cue callbacks keep arriving alongside the new track's. Counts also carry on from the old track, because the timing state is only cleared when a scene change finishes. Stopping and then playing again has the same carry-over.

Starting a different track should end the previous one, optionally with a fade set in the inspector. Counting should restart from the new track's first beat, and callbacks from any replaced or stopped track should be ignored.

Play does three things when not paused. It hides onStop, sets `_playing`, and overwrites `_currentPlay` with the new object, then activates it and calls `EnsureComponent<AkWatcher>()`. Nothing is done to the object that was playing before. It stays active and keeps its AkWatcher. That watcher posted its event with beat, bar, user-cue and marker callbacks in Awake. Its Callback looks up the conductor through `Nexus.If<Conductor>()` and forwards every callback to HandleBeat, HandleBar or HandleUserCue. The only check is that a conductor exists. So after a switch, two watchers feed the same counters.

The second half of the problem is in HandleBeat. It sets `_trackStartTime` only when `_beatCount == 0` and otherwise just increments and accumulates `_trackBeatTime`. Only Reset clears those fields, and Reset is called only from `OnChangeSceneFinished`. Stop does not clear them either. It deactivates `_currentPlay`, destroys its AkWatcher and starts CoStop.

An example makes the damage concrete. Take track A at 0.5 s per beat that has reached `_beatCount` 20 with `_trackBeatTime` 9.5, and then Play(B) with no Stop. Today, B's first beat gives `_beatCount` 21 and `_trackBeatTime` 10.0. A's next beat makes it 22, and the two tracks go on interleaving. `currentBeat` climbs roughly twice as fast, and the absolute beat indices that BeatTimeline and EnableOnBeatWindow register are hit at the wrong moments. Under the new behaviour, Play(B) clears the timing first. B's first beat gives `_beatCount` 1 and `_trackBeatTime` 0, and `_trackStartTime` is set to that moment. A's callbacks are dropped.

There is a quieter variant. Suppose Stop and then Play of the same object happen in one frame. Destroy is deferred, so `EnsureComponent` finds the doomed watcher and adds nothing. No new event gets posted, and the watcher disappears at the end of the frame. Even when Play comes in a later frame, the counts continue from the stopped track. Until the new first beat, Update also keeps interpolating against the stale `_lastBeatTime`. It clamps `_beatFrac` at 0.99 and runs the schedulers with a `Now` that belongs to the old track.

My fix is to make the conductor remember which watcher is live. I'll add an `_activeWatcher` field next to `_currentPlay`, and Callback will drop anything not delivered by that exact instance. I compare with `object.ReferenceEquals` and also check `this == null`. With Unity's overloaded equality, a destroyed watcher compares equal to a plain null. After Stop has cleared the field, that would let a late callback from a destroyed watcher through.

Only gating the callbacks would stop the double counting, but it would leave the counters running on, so the timing also has to restart. I considered calling Reset on every Play. But Reset also resets both schedulers with `_watcherResetter`, which probably drops pending events and calls `IWatcher.Reset` on their watchers. Components that register ahead of the first Play, before any beat exists, would lose those registrations for no reason. So the new `BeginTrack` calls Reset only when `_beatCount` or `_barCount` is above zero. `_lastBeatTime` and `_lastBarTime` only gain values in the handlers that increment those counts, and Resume's lifted addition keeps a null as null. Checking the counts is therefore enough. When a track is genuinely replaced, pending beat and bar events do get reset. Their indices were computed against the old track's counts and would otherwise fire at arbitrary points in the new one.

Deciding what counts as a new track needs care. Playing the object whose watcher is still live should stay a no-op for timing, as it is today. Resume replays a deferred Play that may name the object already playing, and repeated Play calls on the same object should not restart the music. So Play treats it as a continuation only when `newPlayObj` is non-null, equals `_currentPlay`, and `_activeWatcher` is still alive. Everything else starts a new track. That includes Play after Stop, because Stop now clears `_activeWatcher`. For a new track Play uses `AddComponent<AkWatcher>()` rather than `EnsureComponent`. A doomed watcher from the same frame therefore no longer blocks a fresh post. It gets destroyed at the end of the frame and its callbacks fail the gate.

For the ending side I'll add `EndTrack(bool stopSound)`. It destroys the live watcher and clears the field. When asked, it also stops the previous track's events through Wwise with `AkActionOnEventType_Stop`. Play asks for this only when the new object differs from `_currentPlay`. Stop does not, because CoStop already calls `AkSoundEngine.StopAll()`, and Stop keeps deactivating `_currentPlay` as before.

I deliberately leave the replaced object active. Deactivating it as Stop does would probably cut the sound immediately and defeat the fade. The fade length comes from a new public `switchFadeMs` field, default 0. That value goes into the transition-duration argument, which Pause and Resume already pass as 0.

Pause, Resume and the new switch all loop over `GetComponents<AkEvent>()` and call `ExecuteActionOnEvent` with linear interpolation. The only differences are the action and the duration. I'll fold the two existing loops into a static `ActOnEvents(GameObject, AkActionOnEventType, int)` that returns early on a null target. That keeps the null check Pause and Resume had on `_currentPlay`. Their calls pass 0 as before, so pausing and resuming behave exactly as now.

One ordering issue needs care. AkWatcher posts its event inside Awake, which runs during AddComponent, before Play can store the returned component. Wwise normally delivers callbacks later from its callback manager. But a host that dispatched synchronously would see every early callback rejected. So Awake claims the conductor before posting. If a conductor exists and its `_currentPlay` is this game object, Awake sets `_activeWatcher` to itself. Play then assigns the same component again, which also covers the case where Awake is deferred because the hierarchy is inactive. This probably relies on nothing but Play adding AkWatcher. A watcher added some other way to a non-current object never becomes active.

There are a few edge cases. Play(null) while something plays ends that track with a fade, clears timing if beats were counted, and leaves no active watcher, which matches `_currentPlay` being null. If the previous object was destroyed from outside, `_activeWatcher != null` is false through Unity's null, so nothing is stopped and the next Play starts clean. A deferred Play during a pause still only records the object. The switch happens when Resume replays it, after `_paused` is false. A fading-out previous track is not paused by Pause, since Pause acts only on `_currentPlay`. That seems right for a sound that is ending. Tempo watchers still hear ChangeTempo from the loop at the end of Play, after the reset.

Several comments become false and must be updated. The file header, the AkWatcher summary ("Play adds this... Stop destroys it"), the Callback comment about dropped callbacks, and the Reset comment all need to describe the new behaviour.

A test should cover four cases. Play A, fake several beats through the host, then Play B. `Conductor.beatCount` should be 0 until B's first beat and 1 after it, and further callbacks from A's watcher must not change it. Stop followed by Play of the same object in one frame should post the event again and restart counts. Play of the already-live object should leave `beatCount` and `trackPlayTime` untouched. Finally, registrations made before the very first beat should survive Play.

@@ -2,7 +2,9 @@
  * Tracks musical time from Wwise music callbacks and drives beat, bar, user-cue and tempo
  * notifications to registered watchers. Play activates the music object and attaches an AkWatcher,
  * which posts its Wwise event and forwards beat, bar, user-cue and marker callbacks to HandleBeat,
- * HandleBar and HandleUserCue. Those handlers update counts and track times, and Update
+ * HandleBar and HandleUserCue. Only the watcher attached by the latest Play is heard: playing a
+ * different object stops the previous one's events over switchFadeMs, and any new track restarts
+ * beat and bar timing from its first callback. The handlers update counts and track times, and Update
  * interpolates the fraction since the last callback before running the beat and bar schedulers.
  * The schedulers read the static properties through their clocks. Pause and Resume pause Wwise,
  * shift the stored callback times by the paused span and replay any Play requested meanwhile. The
@@ -45,6 +47,18 @@
 
     private GameObject _currentPlay;
 
+    /// <summary>
+    /// The AkWatcher that posted the event of the current track. Callbacks from any other watcher,
+    /// such as one left on a replaced or stopped track, are dropped.
+    /// </summary>
+    private AkWatcher _activeWatcher;
+
+    /// <summary>
+    /// Fade, in milliseconds, over which Play stops the previous object's events when it switches
+    /// to a different object. The previous object is left active so the fade can finish.
+    /// </summary>
+    public int switchFadeMs = 0;
+
     /* Beat and Bar events pass along the bits of data that are required to 
      * compute the current track time and associated values. */
     private float? _secondsPerBeat;
@@ -260,7 +274,8 @@
     {
         // Leaves the playing and paused state and all cue and tempo registrations as they are.
         // With the durations nulled, secondsPerBeat and secondsPerBar fall back to 0.5 and 2 until
-        // the next callbacks.
+        // the next callbacks. Besides scene changes, Play calls this through BeginTrack when a new
+        // track starts after callbacks have been counted.
         _secondsPerBeat = null;
         _secondsPerBar = null;
 
@@ -282,8 +297,9 @@
     }
 
     /// <summary>
-    /// Play adds this to the played object and Stop destroys it. Awake expects an AkEvent on the
-    /// same object and posts that event with beat, bar, user-cue and marker callbacks.
+    /// Play adds this to the played object whenever a new track starts, and destroys it when the
+    /// track is replaced or stopped. Awake expects an AkEvent on the same object and posts that
+    /// event with beat, bar, user-cue and marker callbacks.
     /// </summary>
     public class AkWatcher : MonoBehaviour
     {
@@ -291,6 +307,12 @@
 
         void Awake()
         {
+            // Claims the conductor before posting, so callbacks delivered as soon as the event is
+            // posted are not taken for a stale track's.
+            Conductor conductor = Nexus.If<Conductor>();
+            if (conductor != null && conductor._currentPlay == gameObject)
+                conductor._activeWatcher = this;
+
             AkEvent ev = GetComponent<AkEvent>();
             eventId = ev.eventID;
             AkSoundEngine.PostEvent((uint)eventId,
@@ -306,6 +328,12 @@
             Conductor conductor = Nexus.If<Conductor>();
 
             if (conductor == null)
+                return;
+
+            // Only the live watcher of the current track drives timing. A replaced, stopped or
+            // destroyed track can still deliver callbacks until Wwise finishes with it. Reference
+            // comparison keeps a destroyed watcher from matching a cleared field.
+            if (this == null || !object.ReferenceEquals(conductor._activeWatcher, this))
                 return;
 
             switch (in_type)
@@ -351,12 +379,28 @@
             
             _playing = true;
 
+            // Playing the object whose watcher is still live continues the current track.
+            // Anything else starts a new one: the previous watcher is detached, a different
+            // previous object has its events stopped over switchFadeMs, and timing from the
+            // previous track is cleared before the new watcher posts its event.
+            bool continuing = newPlayObj != null && newPlayObj == _currentPlay && _activeWatcher != null;
+
+            if (!continuing)
+            {
+                EndTrack(newPlayObj != _currentPlay);
+                BeginTrack();
+            }
+
             _currentPlay = newPlayObj;
 
             if (_currentPlay != null)
             {
                 _currentPlay.SetActive(true, this);
-                _currentPlay.EnsureComponent<AkWatcher>();
+
+                // A watcher still pending destruction from this frame is not reused, so the event
+                // is always posted again for a new track.
+                if (!continuing)
+                    _activeWatcher = _currentPlay.AddComponent<AkWatcher>();
             }
         }
 
@@ -374,18 +418,44 @@
         if (!_playedWhilePaused)
         {
             if (_currentPlay != null)
-            {
                 _currentPlay.SetActive(false, this);
-                AkWatcher watcher = _currentPlay.GetComponent<AkWatcher>();
-                if (watcher)
-                    Destroy(watcher);
-            }
+
+            // CoStop stops all sounds, so the track's events need no separate stop here.
+            EndTrack(false);
 
             _playing = false;
             StartCoroutine(CoStop());
         }
 
         _playedWhilePaused = false;
+    }
+
+    /// <summary>
+    /// Detaches the current track's watcher so that its callbacks are dropped. When stopSound is
+    /// set, the track's events are also stopped through Wwise over switchFadeMs.
+    /// </summary>
+    void EndTrack(bool stopSound)
+    {
+        if (_activeWatcher != null)
+        {
+            if (stopSound)
+                ActOnEvents(_activeWatcher.gameObject, AkActionOnEventType.AkActionOnEventType_Stop, switchFadeMs);
+
+            Destroy(_activeWatcher);
+        }
+
+        _activeWatcher = null;
+    }
+
+    /// <summary>
+    /// Starts timing for a newly posted track. Counts, track times and pending beat and bar events
+    /// left by the previous track are cleared through Reset. Before any callback has been counted
+    /// there is nothing to clear, so registrations made ahead of the first Play are kept.
+    /// </summary>
+    void BeginTrack()
+    {
+        if (_beatCount > 0 || _barCount > 0)
+            Reset();
     }
 
     /// <summary>
@@ -515,20 +585,7 @@
             onResume.SetActive(false, this);
 
         // inform wwise to pause the current playing sound
-        if (_currentPlay != null)
-        {
-            // Pauses each AkEvent on the current object through Wwise.
-            foreach (AkEvent ev in _currentPlay.GetComponents<AkEvent>())
-            {
-                AkSoundEngine.ExecuteActionOnEvent(
-                    (uint)ev.eventID,
-                    AkActionOnEventType.AkActionOnEventType_Pause,
-                    _currentPlay.gameObject,
-                    0,
-                    AkCurveInterpolation.AkCurveInterpolation_Linear,
-                    0);
-            }
-        }
+        ActOnEvents(_currentPlay, AkActionOnEventType.AkActionOnEventType_Pause, 0);
 
         _paused = true;
         // Recorded so that Resume can shift the last beat and bar times by the length of the
@@ -544,19 +601,7 @@
         if (onPause != null)
             onPause.SetActive(false, this);
 
-        if (_currentPlay != null )
-        {
-            foreach (AkEvent ev in _currentPlay.GetComponents<AkEvent>())
-            {
-                AkSoundEngine.ExecuteActionOnEvent(
-                    (uint)ev.eventID,
-                    AkActionOnEventType.AkActionOnEventType_Resume,
-                    _currentPlay.gameObject,
-                    0,
-                    AkCurveInterpolation.AkCurveInterpolation_Linear,
-                    0);
-            }
-        }
+        ActOnEvents(_currentPlay, AkActionOnEventType.AkActionOnEventType_Resume, 0);
 
         _paused = false;
 
@@ -584,6 +629,27 @@
             // Cleared before Play, and _paused is already false, so Play takes the normal path.
             _playedWhilePaused = false;
             Play(_playWhilePaused);
+        }
+    }
+
+    /// <summary>
+    /// Applies a Wwise action to each AkEvent on the given object over fadeMs milliseconds with
+    /// linear interpolation. Does nothing for a null object.
+    /// </summary>
+    static void ActOnEvents(GameObject target, AkActionOnEventType action, int fadeMs)
+    {
+        if (target == null)
+            return;
+
+        foreach (AkEvent ev in target.GetComponents<AkEvent>())
+        {
+            AkSoundEngine.ExecuteActionOnEvent(
+                (uint)ev.eventID,
+                action,
+                target,
+                fadeMs,
+                AkCurveInterpolation.AkCurveInterpolation_Linear,
+                0);
         }
     }
 
